MyButton lets callers react to a press, a release, a click, an enter and an exit, but not to the button being held. The gamepad's shoot button is a typical case: holding it should keep firing. Today every caller has to poll IsHolded from its own Update and keep its own timer. I want MyButton to repeat a callback while it is held, at a configurable interval given as HoldRepeatInterval, registered and removed through AddOnHoldListener, RemoveOnHoldListeners and RemoveOnHoldAllListeners like the other lists. It should stop as soon as the button is released or becomes non-interactable, and RemoveAllListeners should clear it too.

MyButton keeps five ordered callback lists, one each for pointer click, up, down, enter and exit. Every pointer override first calls the base Button handler, then returns early when the button is not interactable, then runs its list in order. There is also a read-only IsHolded property, which returns interactable && IsPressed(). The comment in OnPointerDown says it reads true between the down and the up while the button stays interactable.

What is missing is something that acts on that held state. All five lists are driven by one-off pointer events, and no event fires repeatedly while the pointer stays down. A caller that wants "keep doing this while the button is held" can only poll IsHolded every frame and keep its own timer. The gamepad holds a shoot button as a MyButton. Shooting is exactly the kind of action a player expects to repeat while holding, so this pattern is probably already, or soon will be, reimplemented outside the class.

The button already knows when it is held, so it is the natural place to own the repetition. I want a sixth list, _onHoldListeners, with the same API shape as the others: AddOnHoldListener, RemoveOnHoldListeners and RemoveOnHoldAllListeners. It also needs an interval in seconds, which I expose as a HoldRepeatInterval property. Keeping the naming parallel to the existing Add/Remove/RemoveAll trio means nothing new has to be learned.

The repetition itself has to be driven by time, not by an event, so MyButton needs an Update. UIBehaviour and Selectable have no Update of their own to override, so I declare it as protected virtual void Update(), which matches the protected, overridable style of Awake and OnDestroy. Update first checks IsHolded. When that is false it sets the accumulator _holdElapsed to zero and returns. The same check covers a release, a pointer that never went down, and the button turning non-interactable mid-hold. Resetting the accumulator there means every new hold starts counting from zero. I therefore do not need to touch OnPointerDown or OnPointerUp beyond correcting the comment in OnPointerDown, which should now mention that the hold listeners run between down and up.

While the button is held, Update adds the frame time to _holdElapsed. Once the total reaches the interval, Update subtracts the interval and runs the hold list once. I use Time.unscaledDeltaTime, not Time.deltaTime. Unity's own Selectable transitions run on unscaled time, and a UI control should not freeze when a game sets timeScale to zero for a pause. If the game does not want shots while paused, that is a decision for the listener, not for the button.

The first call comes one interval after the press, not on the press itself. The press already has its own list, the down listeners, which fire immediately. Firing hold listeners on the same frame would double-count the press for any caller that registers both. A caller that wants an action on press and then repeats can add the same callback to both lists.

Subtracting the interval keeps the remainder. Repeats therefore keep a steady cadence instead of drifting by up to a frame each time, as they would if I reset to zero after every call. A long frame is the exception. If the remainder after subtracting is still at least one interval, I reset it to zero. That gives at most one call per frame, and a hitch does not turn into a burst of several shots in one frame. I considered a while loop that fires once per elapsed interval. It is more exact in total count, but for input like shooting a burst after a stall feels worse than losing the missed repeats.

For example, take an interval of 0.25 and frames of 0.1 seconds. Today nothing happens after the down listeners run, however long the button is held. With the new lines _holdElapsed reads 0.1, 0.2, then about 0.3. On that third frame it crosses 0.25, so the hold list runs once and about 0.05 is carried over. Two frames later it reaches about 0.25 again and the list runs a second time. In a second case, with the default 0.1 interval and a single 0.35-second frame, the accumulator becomes 0.35. After subtracting 0.1 it is still 0.25, which is at least 0.1, so it resets to zero and the list runs exactly once that frame.

An interval of zero has to mean something sensible, and "every frame while held" is the obvious reading. With zero, the elapsed time is always at least the interval. The subtraction leaves it unchanged and the clamp then zeroes it, so the list runs once per frame, which is what I want. A negative interval would behave the same way but reads as a mistake, so the HoldRepeatInterval setter clamps with Mathf.Max(0f, value). The getter returns the stored value. The backing field defaults to 0.1 seconds, which is a reasonable auto-fire rate and lets the feature work without any setup.

I do not mark the interval field [SerializeField]. Button's stock inspector is registered for subclasses too, so an extra serialized float on a Button subclass is probably not shown there anyway. A public property is the usable knob, and callers that build the button in code can set it right after creating it.

The hold loop uses a foreach over a List, the same as the other five. It carries the same limitation that OnPointerClick already documents: a hold callback that adds or removes hold listeners while it runs makes the enumeration throw. I note this on AddOnHoldListener rather than change the iteration only for this list. The lists should keep behaving alike, and changing the iteration strategy is a separate concern.

A few other spots need updating so the comments stay true. RemoveAllListeners claims to clear "all five lists". It now clears six and must also call _onHoldListeners.Clear(). That also keeps OnDestroy, which calls RemoveAllListeners, dropping the references held by hold callbacks. The header comment lists click, up, down, enter and exit; it should mention hold and describe how hold is driven. Nothing existing changes for current callers. Gamepad's serialized field and Build.Button<MyButton>("Right Button", ...) still get the same component, and the other lists fire exactly as before.

A test should pin down several things. Pressing and holding with an interval of 0.25 and frame steps of 0.1 should run the list on the third and fifth frames. Releasing, or setting interactable to false mid-hold, should stop calls and reset the count so the next hold starts from zero. An interval of zero should give one call per held frame. A single long frame should give exactly one call. RemoveAllListeners should silence the hold list.

@@ -1,7 +1,9 @@
 /*
- * Button subclass that keeps its own ordered callback lists for pointer click, up, down, enter and
- * exit, separate from the inherited onClick event. Each pointer override runs the base Button
- * handling first, then calls its list only when the button is interactable. Keyboard submit is not
+ * Button subclass that keeps its own ordered callback lists for pointer click, up, down, enter,
+ * exit and hold, separate from the inherited onClick event. Each pointer override runs the base
+ * Button handling first, then calls its list only when the button is interactable. The hold list
+ * is driven from Update, repeating every HoldRepeatInterval seconds of unscaled time while
+ * IsHolded stays true. Keyboard submit is not
  * overridden, so it raises only onClick. Text forwards to the first Text found in Awake, and
  * OnDestroy empties every list.
  */
@@ -22,6 +24,16 @@
     private readonly List<UnityEngine.Events.UnityAction> _onDownListeners = new List<UnityEngine.Events.UnityAction>();
     private readonly List<UnityEngine.Events.UnityAction> _onEnterListeners = new List<UnityEngine.Events.UnityAction>();
     private readonly List<UnityEngine.Events.UnityAction> _onExitListeners = new List<UnityEngine.Events.UnityAction>();
+    private readonly List<UnityEngine.Events.UnityAction> _onHoldListeners = new List<UnityEngine.Events.UnityAction>();
+
+    /// <summary>
+    /// Seconds between hold callbacks while the button stays held; zero calls them every frame.
+    /// </summary>
+    private float _holdRepeatInterval = 0.1f;
+    /// <summary>
+    /// Unscaled time gathered since the press or the last hold callback.
+    /// </summary>
+    private float _holdElapsed;
 
     #region Unity
     protected override void Awake()
@@ -37,6 +49,30 @@
         // Drops the callbacks so the lists no longer hold references to their targets.
         RemoveAllListeners();
     }
+    protected virtual void Update()
+    {
+        if (!IsHolded)
+        {
+            // Released, never pressed or no longer interactable: the next hold starts from zero.
+            _holdElapsed = 0f;
+            return;
+        }
+        _holdElapsed += Time.unscaledDeltaTime;
+        if (_holdElapsed < _holdRepeatInterval)
+        {
+            return;
+        }
+        _holdElapsed -= _holdRepeatInterval;
+        // At most one call per frame; after a long frame the rest is dropped instead of firing a burst.
+        if (_holdElapsed >= _holdRepeatInterval)
+        {
+            _holdElapsed = 0f;
+        }
+        foreach (UnityEngine.Events.UnityAction callback in _onHoldListeners)
+        {
+            callback();
+        }
+    }
     #endregion
 
     #region Interface
@@ -60,6 +96,22 @@
             return interactable && IsPressed();
         }
     }
+
+    /// <summary>
+    /// Seconds between hold callbacks; the first one comes one interval after the press. Negative
+    /// values are stored as zero, which calls the hold listeners every held frame.
+    /// </summary>
+    public float HoldRepeatInterval
+    {
+        get
+        {
+            return _holdRepeatInterval;
+        }
+        set
+        {
+            _holdRepeatInterval = Mathf.Max(0f, value);
+        }
+    }
     #endregion
 
     #region Methods
@@ -85,6 +137,14 @@
     public void AddOnExitListener(UnityEngine.Events.UnityAction callback)
     {
         _onExitListeners.Add(callback);
+    }
+    /// <summary>
+    /// Called repeatedly while the button is held, see HoldRepeatInterval. As with the other
+    /// lists, a callback must not add or remove hold listeners while it runs.
+    /// </summary>
+    public void AddOnHoldListener(UnityEngine.Events.UnityAction callback)
+    {
+        _onHoldListeners.Add(callback);
     }
     /// <summary>
     /// List.Remove drops only the first equal entry, so a callback added twice needs two calls;
@@ -110,6 +170,10 @@
     {
         _onExitListeners.Remove(callback);
     }
+    public void RemoveOnHoldListeners(UnityEngine.Events.UnityAction callback)
+    {
+        _onHoldListeners.Remove(callback);
+    }
     public void RemoveOnClickAllListeners()
     {
         _onClickListeners.Clear();
@@ -130,8 +194,12 @@
     {
         _onExitListeners.Clear();
     }
-    /// <summary>
-    /// Clears all five lists; listeners on the inherited onClick are untouched.
+    public void RemoveOnHoldAllListeners()
+    {
+        _onHoldListeners.Clear();
+    }
+    /// <summary>
+    /// Clears all six lists; listeners on the inherited onClick are untouched.
     /// </summary>
     public void RemoveAllListeners()
     {
@@ -140,6 +208,7 @@
         _onDownListeners.Clear();
         _onEnterListeners.Clear();
         _onExitListeners.Clear();
+        _onHoldListeners.Clear();
     }
     #endregion
 
@@ -173,7 +242,8 @@
     }
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Between this and OnPointerUp, IsHolded reads true while the button stays interactable.
+        // Between this and OnPointerUp, IsHolded reads true while the button stays interactable,
+        // and Update calls the hold listeners every HoldRepeatInterval seconds.
         base.OnPointerDown(eventData);
         if (!interactable)
         {
